The lobby and partner-arrow tests spell out the same setup by hand in several places. The lobby tests create their connection buttons first, then search the whole scene to point them at the lobby manager. One of them loops over every match and the other takes whichever comes first. The partner-arrow test builds its left and right arrows from two near-identical pairs of lines. Please make this setup read once, so that a connection button is always tied to its manager and the two arrows cannot drift apart. What the tests click and check must stay the same.

The lobby tests care about which button is clicked and what the network does afterwards, but their setup takes a detour. Each connection button is made through Button, its connectionMouse script is fetched to set one role flag, and the reference is then thrown away. Since nothing holds the script any more, the test has to find it again with Object.FindObjectsOfType before it can set manager.

The two tests do that second step differently. The hosting test loops over every connectionMouse in the scene and assigns manager to each. The joining test casts element 0 of the result and assigns only that one. Both work with the buttons they have today, but both depend on order or count. A button made after the loop would have no manager assigned by the test, and a second button in the joining test would leave one of the two unassigned, with nothing in the test saying which.

The cause is that wiring is separate from creation, so I want one helper that does both. ConnectionButton takes the name, the x position and the manager, builds the object through Button, assigns manager and returns the connectionMouse. The caller sets its role flag on the returned script. The comment about pointing at the manager before a click belongs in the helper, because that is where the rule is now kept.

I considered passing the role in as well. There are three flags in play, isHost, isStart and isClient, and each is set exactly once, so a parameter would need either three booleans or a new type just for the tests. Returning the script keeps the role readable at the call, as in ConnectionButton("host", 0.3f, manager).isHost = true. I also don't want to put manager into Button itself: it receives the script type as an argument, so it is the general maker of clickable textures and should not know about one script's fields.

The arrows are the other repeated pair. Each one is a child of hud with a GUITexture and a multiplayerArrow, followed by a line that sets leftArrow or rightArrow. The two copies differ only in the side. An Arrow helper taking hud and a left boolean covers both, and it follows the convention that LobbyDeer already documents, where a left flag decides two opposite fields. It returns the GameObject, so the rest of the arrow test can keep using left and right as it does.

Taking values through both forms: for the start button, the present lines make "start" at x 0.7, set isStart, and later set manager in the loop; the new call makes "start" at 0.7, sets manager, then sets isStart. The script ends up with the same two assignments before any click. For the left arrow, the present lines give a child named "left" with leftArrow true; Arrow(hud, true) gives the same name and leftArrow true, and also writes rightArrow false. Arrow(hud, false) gives "right", rightArrow true and leftArrow false.

That explicit false is the one small difference in what is written. Today the opposite field is left at its default, which is probably false for a plain boolean, though the script's declaration still has to be checked for an initialiser. I prefer stating both, since an arrow that claimed both sides would make the test meaningless. The order change for manager should not matter either, because both the old and the new assignments happen before the scene is clicked, and manager already exists when the buttons are made.

No new test is needed for this, since the helpers are only setup and the existing cases exercise them. What has to hold is that the joining test still becomes a client after its click at the centre, and that the hosting and arrow tests keep all their present assertions unaltered. The comment at the top of the class introduces the helpers by name, so it should mention the two new ones too; otherwise a reader looking for how a lobby button gets its manager would miss the answer.

@@ -1,6 +1,7 @@
 /*
  * Tests multiplayer across the lobby, the networked game and its end screens on a scripted
- * network. Button makes clickable GUITextures, LobbyDeer makes the two lobby deer, Floor gives
+ * network. Button makes clickable GUITextures, ConnectionButton makes one that points at the lobby
+ * manager, Arrow makes the two partner arrows, LobbyDeer makes the two lobby deer, Floor gives
  * them ground, Lobby adds the lobby manager with a fixed host address, and NetworkedPlayer makes a
  * player-tagged networked body. Host.LevelLoader lets a test build the scene that a level load
  * brings in. The tests check the network state, the loaded level name, positions, PlayerPrefs,
@@ -21,6 +22,25 @@
 		// lands on it.
 		button.GetComponent<GUITexture>().pixelInset = new Rect(-50f, -20f, 100f, 40f);
 		return button;
+	}
+
+	static connectionMouse ConnectionButton(string name, float x, GameObject manager)
+	{
+		connectionMouse script = Button(name, x, typeof(connectionMouse)).GetComponent<connectionMouse>();
+		// A connection button must point at the lobby manager before it is clicked; the caller
+		// picks its role by setting isHost, isStart or isClient.
+		script.manager = manager;
+		return script;
+	}
+
+	static GameObject Arrow(GameObject hud, bool left)
+	{
+		// leftArrow and rightArrow are always opposite.
+		GameObject arrow = Scene.Child(hud, left ? "left" : "right", typeof(GUITexture), typeof(multiplayerArrow));
+		multiplayerArrow script = arrow.GetComponent<multiplayerArrow>();
+		script.leftArrow = left;
+		script.rightArrow = !left;
+		return arrow;
 	}
 
 	static GameObject LobbyDeer(bool left, float x)
@@ -104,10 +124,8 @@
 		GameObject manager = Lobby();
 		GameObject hostDeer = LobbyDeer(true, -30f);
 		GameObject joinDeer = LobbyDeer(false, 30f);
-		Button("host", 0.3f, typeof(connectionMouse)).GetComponent<connectionMouse>().isHost = true;
-		Button("start", 0.7f, typeof(connectionMouse)).GetComponent<connectionMouse>().isStart = true;
-		// Both buttons must point at the lobby manager before they are clicked.
-		foreach (connectionMouse b in Object.FindObjectsOfType(typeof(connectionMouse))) b.manager = manager;
+		ConnectionButton("host", 0.3f, manager).isHost = true;
+		ConnectionButton("start", 0.7f, manager).isStart = true;
 
 		GameObject playerPrefab = Scene.Prefab("Player-new", typeof(NetworkView));
 		GameObject shared = Scene.Prefab("sharedBoss", typeof(NetworkView));
@@ -147,8 +165,7 @@
 		GameObject manager = Lobby();
 		GameObject hostDeer = LobbyDeer(true, -30f);
 		GameObject joinDeer = LobbyDeer(false, 30f);
-		Button("join", 0.5f, typeof(connectionMouse)).GetComponent<connectionMouse>().isClient = true;
-		((connectionMouse)Object.FindObjectsOfType(typeof(connectionMouse))[0]).manager = manager;
+		ConnectionButton("join", 0.5f, manager).isClient = true;
 		Scene.Click(0.5f, 0.5f);
 		Assert.True(Network.isClient);
 		Assert.Equal("127.0.0.1:25000", Network.connectedAddress);
@@ -214,10 +231,8 @@
 		Host.Reset();
 		Network.InitializeServer(1, 25000, false);
 		GameObject hud = Scene.Make("multiplayerGUI");
-		GameObject left = Scene.Child(hud, "left", typeof(GUITexture), typeof(multiplayerArrow));
-		left.GetComponent<multiplayerArrow>().leftArrow = true;
-		GameObject right = Scene.Child(hud, "right", typeof(GUITexture), typeof(multiplayerArrow));
-		right.GetComponent<multiplayerArrow>().rightArrow = true;
+		GameObject left = Arrow(hud, true);
+		GameObject right = Arrow(hud, false);
 		GameObject me = NetworkedPlayer("Player", 0f);
 		me.AddComponent<locatePlayer>();
 		GameObject body = Scene.Child(me, "body");
